The export dialog shows how much has been exported so far as a bare number, such as 120. Nothing says how much there is in all, so someone deciding whether to wait or cancel cannot put that number in context. Let the owner optionally give the dialog a total through a bindable ExportTotal property, and show the two together, as in "120 / 300". The text must stay right whichever of the two values arrives or changes first. Owners that give no total, or one that is zero or negative, must keep today's text exactly.

The dialog is driven entirely from outside: the owner sets ProgressValue and ExportValue, and the change callbacks copy them to the screen. For the exported figure, OnExportValueProperty takes the new value and writes result.ToString() into txt_export. That is all the text block ever receives, so an ExportValue of 120 appears as 120 whether the job holds 130 items or 30,000. The dialog has no property through which an owner could say which it is, so the gap is in its surface and not only in its formatting.

The total could in principle be worked out from what is already there, by dividing the exported figure by the progress fraction. I don't want that. Progress is a separately supplied number and may well be rounded or weighted differently from the count, so a derived total would wobble as the export runs and would be undefined at zero. The owner probably knows the real total, and asking for it is more honest. A dependency property matches how the dialog is used: the view models bind ExportValue to DialogExportCount with SetBinding, and a total should be bindable in the same way.

ExportTotal is therefore a double like ExportValue, with a default of 0.00 that stands for no total known. None of the existing owners bind it, so it stays at the default for them. I prefer this to a nullable double because zero is not a useful total to display anyway, and the type then lines up with the other numeric properties. The condition is ExportTotal > 0, so a negative number from an owner that has not counted yet also falls back to the bare figure, and so does NaN, since that comparison is false.

The main trap is ordering. If only the ExportValue callback built the text, a total that arrives after the count would stay off the screen until the next count change, and a corrected total would be stale in the same way. Both properties therefore need a callback, and both should lead to one place that builds the string from the current state. UpdateExportText reads ExportValue and ExportTotal from the dialog itself instead of taking args.NewValue. That is safe because WPF has already stored the new value by the time a property-changed callback runs.

Taking an example, with ExportValue at 120 and no total, the present code writes "120" and the new code takes the else branch and writes "120" too. With ExportTotal at 300 the new code writes "120 / 300", where today there is no way to get anything but "120". If the total then goes back to 0, its callback runs again and the text returns to "120". If the count overshoots, say 301 against 300, I show "301 / 300" as it stands, since clamping would hide an owner's miscount.

One effect is specific to owners that opt in. ExportValue starts at 0.00, so its callback does not run until a different value is set. Setting a total of 300 before anything is exported does run the new callback, and the text becomes "0 / 300" straight away. That is the useful thing to show at the start, and owners without a total never reach that path.

Number formatting should not shift as a side effect. String.Format with plain {0} and {1} placeholders formats a double with the current culture and the general format, just as the parameterless ToString does, so 12.5 looks the same in both branches. The comment about culture and decimals moves along with the formatting it describes, and the header comment needs a sentence on the optional total. It still has to be checked that the layout around txt_export leaves room for the longer text.

A test should pin the text for a count alone, a count followed by a total, a total followed by a count, a total reset to 0, and a negative total. The two orderings matter most, because they must both end at the same "120 / 300". Running the count-only case under a culture with a decimal comma would also confirm that existing owners see the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Shows export progress. The owner drives it by setting ProgressValue, on a 0–100 scale, and
  * ExportValue, and their change callbacks copy the values into the progress bar and text blocks.
+ * An owner that knows how much there is to export can also set ExportTotal, and the exported
+ * figure is then shown together with that total.
  * Whether the dialog is closed by Cancel or any other way, Window_Closed runs StopCommand unless
  * the bar reached exactly 100.
  */
@@ -45,15 +47,24 @@
 
         public static readonly DependencyProperty ExportValueProperty = DependencyProperty.Register("ExportValue", typeof(double), typeof(DataExportDialog), new PropertyMetadata(0.00, OnExportValueProperty));
 
+        /// <summary>
+        /// Optional total, in the same unit as ExportValue. While it is zero or negative, the total
+        /// counts as unknown and only ExportValue is shown.
+        /// </summary>
+        public double ExportTotal
+        {
+            get { return (double)GetValue(ExportTotalProperty); }
+            set { SetValue(ExportTotalProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExportTotalProperty = DependencyProperty.Register("ExportTotal", typeof(double), typeof(DataExportDialog), new PropertyMetadata(0.00, OnExportTotalProperty));
+
         private static void OnExportValueProperty(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var s = sender as DataExportDialog;
             if (s != null)
             {
-                double result = (double)args.NewValue;
-                // Uses plain ToString, so the shown text follows the current culture and carries
-                // no fixed number of decimals.
-                s.txt_export.Text = result.ToString();
+                s.UpdateExportText();
             }
         }
 
@@ -78,6 +89,29 @@
             }
         }
 
+        private static void OnExportTotalProperty(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var s = sender as DataExportDialog;
+            if (s != null)
+            {
+                s.UpdateExportText();
+            }
+        }
+
+        private void UpdateExportText()
+        {
+            // Both branches use the default number format, so the shown text follows the current
+            // culture and carries no fixed number of decimals.
+            if (ExportTotal > 0)
+            {
+                txt_export.Text = String.Format("{0} / {1}", ExportValue, ExportTotal);
+            }
+            else
+            {
+                txt_export.Text = ExportValue.ToString();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // This is an exact comparison, so any value other than 100, including 99.99, counts as
